The packer's bookkeeping is kept in step by hand. The busy flags `isDone` and `isRequestState` are stored next to the in-flight counter and rewritten after every request, even though one is always the negation of the other. Both public entry points repeat the coroutine start-up. `Unpack` flips a mutable failure variable back and forth around every file write so the catch knows which dialog to show.

Each piece of state should come from a single source, so these values cannot drift apart as the pipeline grows. Callers must see exactly the same flags, counters, error stages and callbacks as today.

Today the packer tracks whether it is busy in three places. The private `requests` counter goes up when the `Request` coroutine starts and down when its task completes. Right after the decrement, the coroutine writes `isRequestState = --requests > 0` and `isDone = !isRequestState`. The two public booleans start as `isDone = true` and `isRequestState` false, which is the same as what a zero counter implies. Every later write sets them as exact opposites, both agreeing with the counter. So they hold no information of their own. They are copies that stay correct only because `Request` remembers to refresh both after each decrement.

The cleanest fix is to stop storing them. `isDone` becomes a read-only property returning `requests == 0`, and `isRequestState` one returning `requests > 0`. The names stay the same, and reading them works exactly as before. As far as I know, the rest of the program only reads these flags. The resource manager spins on `CGDataPacker.isDone == false`, and `downloadDone` reads `isRequestState`. A getter-only property therefore keeps all of that compiling. It is still worth checking that nothing in the project assigns to either flag, because such a line would stop compiling.

Timing matters here, so I check it. In the current coroutine the flags are refreshed before the faulted check and before `onAnswer` runs. That means the unpack callback already runs with `isDone` true when it was the last request. I keep the decrement in the same spot, just before the faulted check. The derived properties then give the same values at every point a frame could observe them.

Here is a concrete case with two packages in flight. Under the present lines, the first completion leaves `requests` at 1, sets `isRequestState` true and leaves `isDone` false. The second completion brings `requests` to 0 and sets `isDone` true. Under the new lines, the first completion leaves `requests` at 1, so `isDone` reads `1 == 0`, which is false, and `isRequestState` reads true. The second brings it to 0, and the reads flip. The sequence is identical. The new version simply has no second write that could be forgotten.

I weighed keeping the fields and putting their assignments in a small helper. That would still leave three stored values and a rule that they must be updated together. Deriving the flags removes the rule entirely. I also considered deriving only `isDone` from `isRequestState`. That keeps one redundant field for no gain, since the counter already exists and is the real source.

The second duplication is the coroutine start-up. `LoadPackage` and `SendDataPackageSzie` each write `CGResourceManager.instance.StartCoroutine(Request(...))` around their own callback. I make `Request` the one place that starts the wait on `CGResourceManager.instance`. The iterator that polls the task moves into a private `Wait` method. Both names are private, so nothing outside the file notices. The entry points now pass their task and callback straight to `Request`. Unity runs a coroutine synchronously up to its first `yield`, so the counter increment still happens before `Request` returns. This matters because the resource manager starts a load and then polls `isDone`. The doc comment on `requests` now says the increment happens when `Wait` starts rather than `Request`, so it stays true.

The third piece is the failure stage in `Unpack`. One `try` covers the whole zip, and a local `failure` variable starts as `DepressError`. It is set to `SaveDataError` before resolving each path and set back to `DepressError` after each `File.WriteAllBytes`, so the single catch can tell which stage threw. That works, but it ties correctness to two assignments that must bracket the write precisely. Anyone adding a step inside the loop has to reason about which value the variable holds at that moment.

My replacement is a small private `Attempt` helper. It runs a step, reports any exception through `Fail` with the state given for that step, and returns false. A step that returns false is passed through without a second report. `Unpack` runs its whole body as a `DepressError` step. The part from `CGResourceManager.GetResourcePath` through `File.WriteAllBytes`, including the `content.ToArray()` call that the present save span also covers, becomes an inner `SaveDataError` step. When the inner step fails, it has already logged and set the state. The outer body then returns false, and the outer `Attempt` hands that false back without calling `Fail` again. The stage now follows from where the code sits, not from a variable.

I rejected splitting `Unpack` into a read-everything phase and a write-everything phase, even though it would also remove the toggle. It would change what lands on disk. Today, if entry three cannot be read, entries one and two have already been written, and a two-phase version would write nothing. I also decided not to route the faulted-task branch of `Wait` through `Attempt`. Reading `task.Result` on a faulted task throws an `AggregateException`, whose message differs from the inner exception's message that `Fail` logs now. Wrapping `onAnswer` that way would also turn an exception thrown by a caller's `onDone` into a `LoadDataError`, which is new behaviour.

The counters have to come out the same. `currentDownloadSize` is still added before anything else, so a package that fails still counts its bytes, as the field's comment promises. `decompressFileCount` is still added right after the zip opens. `decompressProgress` is still incremented after each entry is handled, including directories, and is skipped for an entry whose write fails, because the inner failure returns before the increment. `accessFiles` and `onDone` in `LoadPackage` depend only on the boolean `Unpack` returns, and that boolean is unchanged.

Take a ten-entry zip whose third entry, a file, cannot be written because its directory cannot be created, and assume the first two entries are files. Under the present lines, entries one and two are written and `decompressProgress` rises by 2. The exception reaches the catch with `failure` equal to `SaveDataError`, the error is logged once, and `Unpack` returns false. Under the new lines, the inner step catches the exception and logs it once as `SaveDataError`. The loop returns false with `decompressProgress` raised by 2, and the outer step reports nothing more. Now take a corrupt download where the `ZipFile` constructor throws. In both versions the error is reported as `DepressError`, `decompressFileCount` is untouched and only `currentDownloadSize` has grown.

One small ordering difference exists. The inner `Fail` now runs before the `using` block disposes the zip, while the old catch ran after disposal. Disposing a zip over a `MemoryStream` has no visible effect, so callers cannot tell the two apart. The inner step closes over the loop's `entry` and `content`. Each iteration gets its own `entry` in current C#, and the step runs immediately anyway, so there is no capture hazard.

A test should pin three things. First, `isDone` and `isRequestState` read as opposites both at rest and while a request is pending. Second, a package whose write fails leaves `CGResourceManager.state` at `SaveDataError`, not `DepressError`, and does not call `onDone`. Third, a corrupt package leaves it at `DepressError` with `accessFiles` still false for that name. The existing test that calls `SetDownloadUrls(null)` to reset a cut-short round is unaffected, because round handling is not touched.

@@ -44,15 +44,16 @@
     public static int decompressProgress;
     public static int decompressFileCount;
     /// <summary>
-    /// True while no package is being fetched or unpacked.
-    /// </summary>
-    public static bool isDone = true;
-    public static bool isRequestState;
+    /// True while no package is being fetched or unpacked. Both flags read the requests count, so
+    /// they can't disagree.
+    /// </summary>
+    public static bool isDone { get { return requests == 0; } }
+    public static bool isRequestState { get { return requests > 0; } }
 
     private static readonly HttpClient http = new HttpClient();
     /// <summary>
-    /// Requests still in flight; it is incremented when Request starts and decremented when its
-    /// Task completes.
+    /// Requests still in flight; it is incremented when Wait starts and decremented when its
+    /// Task completes. isDone and isRequestState are read from it.
     /// </summary>
     private static int requests;
     private static bool newRound = true;
@@ -103,8 +104,8 @@
             currentDownloadSize = decompressProgress = decompressFileCount = 0;
         newRound = false;
         accessFiles[packageName] = false;
-        // GetByteArrayAsync starts the download at once, and the coroutine only waits for it.
-        CGResourceManager.instance.StartCoroutine(Request(packageName, http.GetByteArrayAsync(GetUrl(packageName)), delegate (byte[] data)
+        // GetByteArrayAsync starts the download at once, and Request only waits for it.
+        Request(packageName, http.GetByteArrayAsync(GetUrl(packageName)), delegate (byte[] data)
         {
             // Fail has already set the error state, so returning here leaves accessFiles false and
             // skips onDone.
@@ -112,7 +113,7 @@
                 return;
             accessFiles[packageName] = true;
             onDone();
-        }));
+        });
     }
 
     public static void SendDataPackageSzie(string packageName, Action onDone)
@@ -122,11 +123,11 @@
 
     public static void SendDataPackageSzie(string packageName, Action onDone, string folderName)
     {
-        CGResourceManager.instance.StartCoroutine(Request(packageName, GetSize(GetUrl(packageName)), delegate (long size)
+        Request(packageName, GetSize(GetUrl(packageName)), delegate (long size)
         {
             totalDownloadSize += (int)size;
             onDone();
-        }));
+        });
     }
 
     // Ends the round of requests: its progress stays readable until the next round's first package.
@@ -154,18 +155,22 @@
             return answer.EnsureSuccessStatusCode().Content.Headers.ContentLength ?? 0;
     }
 
+    // Starts the wait for a request on CGResourceManager.instance. The coroutine runs up to its
+    // first yield at once, so the request counts as in flight before this returns.
+    private static void Request<T>(string packageName, Task<T> task, Action<T> onAnswer)
+    {
+        CGResourceManager.instance.StartCoroutine(Wait(packageName, task, onAnswer));
+    }
+
     // Waits for the server over frames; a failed request is reported, shows the LoadDataError dialog and calls nothing back.
-    private static IEnumerator Request<T>(string packageName, Task<T> task, Action<T> onAnswer)
+    private static IEnumerator Wait<T>(string packageName, Task<T> task, Action<T> onAnswer)
     {
         requests++;
-        isRequestState = true;
-        isDone = false;
         while (!task.IsCompleted)
             yield return null;
-        // With two requests in flight, the first to finish leaves requests at 1 and isDone false;
-        // the second brings it to 0 and sets isDone true.
-        isRequestState = --requests > 0;
-        isDone = !isRequestState;
+        // With two requests in flight, the first to finish leaves requests at 1, so isDone stays
+        // false; the second brings it to 0 and isDone reads true.
+        requests--;
         if (task.IsFaulted)
             Fail(packageName, task.Exception.InnerException, CGResourceManager.EState.LoadDataError);
         else
@@ -178,14 +183,28 @@
         CGResourceManager.state = state;
     }
 
+    // Runs one step of a package. An exception in it is reported with that step's state and gives
+    // false; a step that returns false has reported its own failure and is not reported again.
+    private static bool Attempt(string packageName, CGResourceManager.EState state, Func<bool> step)
+    {
+        try
+        {
+            return step();
+        }
+        catch (Exception e)
+        {
+            Fail(packageName, e, state);
+            return false;
+        }
+    }
+
     // A package that can't be unpacked shows the DepressError dialog, a file that can't be written SaveDataError.
     private static bool Unpack(string packageName, byte[] data)
     {
         currentDownloadSize += data.Length;
-        // Reading the zip or an entry's stream reports DepressError. Only the span from resolving
-        // the path to writing the file reports SaveDataError.
-        CGResourceManager.EState failure = CGResourceManager.EState.DepressError;
-        try
+        // Reading the zip or an entry's stream reports DepressError. Only the step from resolving
+        // the path to writing the file reports SaveDataError, and the outer step passes its false on.
+        return Attempt(packageName, CGResourceManager.EState.DepressError, delegate ()
         {
             using (ZipFile zip = new ZipFile(new MemoryStream(data)))
             {
@@ -197,21 +216,20 @@
                         MemoryStream content = new MemoryStream();
                         using (Stream input = zip.GetInputStream(entry))
                             input.CopyTo(content);
-                        failure = CGResourceManager.EState.SaveDataError;
-                        string path = CGResourceManager.GetResourcePath(entry.Name);
-                        Directory.CreateDirectory(Path.GetDirectoryName(path));
-                        File.WriteAllBytes(path, content.ToArray());
-                        failure = CGResourceManager.EState.DepressError;
+                        bool saved = Attempt(packageName, CGResourceManager.EState.SaveDataError, delegate ()
+                        {
+                            string path = CGResourceManager.GetResourcePath(entry.Name);
+                            Directory.CreateDirectory(Path.GetDirectoryName(path));
+                            File.WriteAllBytes(path, content.ToArray());
+                            return true;
+                        });
+                        if (!saved)
+                            return false;
                     }
                     decompressProgress++;
                 }
             }
             return true;
-        }
-        catch (Exception e)
-        {
-            Fail(packageName, e, failure);
-            return false;
-        }
+        });
     }
 }
